The complainant (ügyfél) chosen on the personal complaint form and the address grid under it often disagree. Clearing the person with the delete button leaves the previous person's addresses on screen. Opening an existing complaint shows no addresses for the stored complainant until someone picks a person again. Closing the picker with the stay button after editing that person in the picker leaves the old name and addresses in place. The grid should always show the addresses of whoever is chosen: on first load, on selection, on cancel, on delete and after the picker closes.

The page keeps a complainant ID in `UgyfelPopupButtons.IDErtek` and a name in the picker buttons, and it shows that person's addresses in `GridViewSzuloGyamCimek`. Several paths change the chosen person, and each one handles the grid on its own or not at all. Selecting from the picker goes through `UgyfelExtension`, which looks up the name and binds the addresses with the `CimTipus` display names mapped in. Cancelling the picker clears the ID and name and runs its own copy of the address query with `UgyfelID = 0`, without the mapping. The delete button clears the ID and name and never touches the grid.

The delete path is the clearest fault. Say client 42 is chosen and the grid shows their three addresses. After the delete click, `IDErtek` is "0" and `NameErtek` is "", but the grid still lists those three addresses. Someone reading the form sees addresses with no person, and they belong to someone who is no longer part of the complaint. Cancelling the picker already shows what "no person" should look like: the grid is rebound with the ID 0 query, which returns no rows because no client has ID 0.

The first load has a similar gap. In the `!IsPostBack` branch the form control is given its data and initialised, and for an existing record it probably fills in the stored complainant's ID. The address grid, though, is only bound inside `UgyfelExtension` and in the picker's cancel handler with the ID 0 query, and `UgyfelExtension` runs only after a picker selection. If a complaint has complainant 17, it probably opens with an empty address grid until the user picks the same person again. For an existing record the edit handler disables `UgyfelPopupButtons`, so picking again is not even possible there. The addresses of a stored complaint therefore cannot be shown at all.

The third gap comes from the picker's edit and new buttons. `MindPopUp_Edit_Event` opens a separate edit window for a client. If the user edits the chosen complainant there and then closes the picker with the stay button, `MindPopUpMaradButton_Click` only stops the control, resets the picker state and hides the popup. The name and addresses on the form stay as they were before the edit.

I want one place that decides how a complainant is set, cleared and shown, and every path should go through it. I split the work into small private methods. `BindUgyfelCimek(int)` runs the `UgyfelCimView` query for an ID, applies the `Szoveg.CimTipus1` name mapping and binds the grid. `SetCimTipusNevek` holds the mapping loop unchanged, including the last-match-wins behaviour, because it has no break. `GetUgyfelID` reads the ID text and gives 0 for empty or unparsable text, as the old `TryParse` call did. `SetUgyfel` writes the ID and goes through `UgyfelExtension`. `ClearUgyfel` writes "0" and "" and binds the grid for 0. `UgyfelExtension` keeps its name and its guard on empty text, still sets the name through `UgyfelPopupButtons.Text`, and hands the grid work to `BindUgyfelCimek`.

The code itself suggests an alternative: copy the cancel block's three query lines into the delete handler as well. That would leave three copies of the same query, one with the mapping and two without, and the next fix would again reach only some of them. Routing cancel and delete through `ClearUgyfel` makes them the same operation, which they already are in intent. The query text for the cancel case does not change: concatenating 0 into the shared string gives exactly "SELECT * FROM UgyfelCimView WHERE UgyfelID = 0 ORDER BY CimID". The mapping over an empty result does nothing.

I also considered binding the empty grid without a database call when the ID is 0, for example with an empty `DataTable`. The grid's columns probably expect the view's schema, and today's cancel path already queries for 0. Keeping the query avoids a possible difference in how an empty grid renders.

On first load I call `BindUgyfelCimek(GetUgyfelID())` right after `SzemelyiPanasztetelIFC.Init()`. The ID is only filled in after that call, so this is the earliest point where it can be read. It still has to be checked that the insert form control writes the complainant ID into `IDErtek` during `Init`. If it does, complainant 17 shows their addresses on first load. A new record has an empty or "0" ID, the query returns nothing, and the grid is empty, which is probably what it shows now. I deliberately do not set the name there, because the form control has just filled it and I should not overwrite its value with my own lookup.

For the stay button I re-read the chosen person only when the picker is the client picker (`SelMindPopUp == 1`) and a real ID is set (`GetUgyfelID() > 0`). Then `UgyfelExtension` runs, because the ID text is non-empty. With no person chosen there is nothing to refresh, and the grid stays empty as it was. This costs two queries on that click, which is acceptable for a click that closes a popup.

The handler wiring for the picker is duplicated between `Page_Load`, where it is reattached while the picker is open, and `UgyfelBPSearchButton_Click`, where the picker is opened. Both blocks attach the same five handlers. I move them into `AttachUgyfelPickerHandlers` so the picker that drives all of this is wired the same way in both places. The comments about reattaching after a postback stay true. The ordering comment in the search handler, which says the state is set after wiring, also still holds.

The selection handler becomes `SetUgyfel(selvalue)` inside the existing `SelMindPopUp == 1` check. The hide call and the state reset around it stay where they are. I update the header comment on `SelMindPopUp` to list state 1 as the client picker, since the methods now refer to that state by meaning. I also adjust the comment in the cancel handler, because the grid is no longer rebound by inline code there.

Edge cases. A non-numeric ID text still gives 0 through `GetUgyfelID`, so the name lookup and address query run for 0, just as before. An empty ID text still skips `UgyfelExtension` entirely. Only the stay button's refresh is new, and it is guarded. The CimTipus mapping keeps its exact semantics. No public member, query string or session key changes, and the redirect to `ReturnURL` after save or cancel behaves as before.

A test should pin down four things. After choosing a client and clicking delete, the address grid has no rows. After cancelling the client picker, the grid also has no rows, as today. An existing complaint with a complainant whose view rows exist shows those rows on first load. After editing the chosen client from the picker and pressing stay, the grid reflects the edited addresses. The existing navigation check, that the page path still contains the page name after a round trip, must keep passing unchanged.

@@ -14,6 +14,7 @@
         /*
         SelMindPopUp
         0 - nincs select popup
+        1 - ügyfél (panaszt tevő személy) select popup
         */
         int SelMindPopUp;
 
@@ -94,6 +95,12 @@
                 SzemelyiPanasztetelIFC.Edit_Item_Event += new synoro.Pages.UserControls.SzuroControl.InsertFormControl.NewEdit_Item_Delegate(SzemelyiPanasztetelIFC_Edit_Item_Event);
                 SzemelyiPanasztetelIFC.New_Item_Event += new synoro.Pages.UserControls.SzuroControl.InsertFormControl.NewEdit_Item_Delegate(SzemelyiPanasztetelIFC_New_Item_Event);
                 SzemelyiPanasztetelIFC.Init();
+
+                // An existing record arrives with its complainant already filled in, but the
+                // address grid would only be bound when a person is picked. Bind it here so the
+                // addresses of the stored complainant are shown from the first load. A new
+                // record has no complainant yet, so the grid stays empty.
+                BindUgyfelCimek(GetUgyfelID());
             }
 
             // Event subscriptions do not survive a postback, so these are attached again on every
@@ -106,17 +113,21 @@
             // attached again so that its postbacks reach them.
             if (SelMindPopUp > 0)
             {
-                SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-                SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-                SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-                SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-                SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
+                AttachUgyfelPickerHandlers();
                 SelMinPopUp.Show();
             }
         }
 
         private void MindPopUpMaradButton_Click(Object sender, EventArgs e)
         {
+            // Closing the client picker without a choice keeps the chosen complainant, but the
+            // person may have been edited from the picker in the meantime. The name and the
+            // address grid are read again so they show the stored data.
+            if (SelMindPopUp == 1 && GetUgyfelID() > 0)
+            {
+                UgyfelExtension();
+            }
+
             SelectMindenSzTC.Stop_Control();
             SelMindPopUp = 0;
             Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
@@ -125,17 +136,11 @@
 
         private void MindPopUpCancelButton_Click(Object sender, EventArgs e)
         {
-            // State 1 is the client picker. Cancelling it clears the chosen client and rebinds the
-            // address grid with the UgyfelID 0 query.
+            // State 1 is the client picker. Cancelling it clears the chosen client together with
+            // its address grid, the same way the delete button does.
             if (SelMindPopUp == 1)
             {
-                UgyfelPopupButtons.IDErtek.Text = "0";
-                UgyfelPopupButtons.NameErtek.Text = "";
-
-                SelectString sSzuloGyamCimek = new SelectString(
-"SELECT * FROM UgyfelCimView WHERE UgyfelID = 0 ORDER BY CimID", "CimID");
-                DataTable dSzuloGyamCimek = DataBaseFuncClass.RetriveWholeTable(sSzuloGyamCimek, con);
-                GridViewSzuloGyamCimek.DataSource = dSzuloGyamCimek; GridViewSzuloGyamCimek.DataBind();
+                ClearUgyfel();
             }
 
             SelectMindenSzTC.Stop_Control();
@@ -151,8 +156,7 @@
             SelMinPopUp.Hide();
             if (SelMindPopUp == 1)
             {
-                UgyfelPopupButtons.IDErtek.Text = selvalue.ToString();
-                UgyfelExtension();
+                SetUgyfel(selvalue);
             }
             SelMindPopUp = 0;
             Session[UniqCode + "SelMindPopUp"] = SelMindPopUp;
@@ -193,37 +197,104 @@
             MindPopUp_Edit_Event(0, "");
         }
 
+        /// <summary>
+        /// Makes ugyfelID the chosen complainant: its ID and name go into the picker buttons and
+        /// the address grid is rebound with its addresses.
+        /// </summary>
+        private void SetUgyfel(int ugyfelID)
+        {
+            UgyfelPopupButtons.IDErtek.Text = ugyfelID.ToString();
+            UgyfelExtension();
+        }
+
+        /// <summary>
+        /// Clears the chosen complainant. The address grid is rebound as well, so no address of
+        /// the previous person stays on the page.
+        /// </summary>
+        private void ClearUgyfel()
+        {
+            UgyfelPopupButtons.IDErtek.Text = "0";
+            UgyfelPopupButtons.NameErtek.Text = "";
+            BindUgyfelCimek(0);
+        }
+
+        /// <summary>
+        /// Reads the chosen complainant's ID. An empty or unparsable value gives 0.
+        /// </summary>
+        private int GetUgyfelID()
+        {
+            int ugyfelID;
+            if (!int.TryParse(UgyfelPopupButtons.IDErtek.Text, out ugyfelID))
+            {
+                ugyfelID = 0;
+            }
+            return ugyfelID;
+        }
+
+        /// <summary>
+        /// Reloads the name and the addresses of the complainant whose ID is in the picker
+        /// buttons. Nothing happens while the ID is empty.
+        /// </summary>
         private void UgyfelExtension()
         {
             if (!String.IsNullOrEmpty(UgyfelPopupButtons.IDErtek.Text))
             {
-                int ugyfelID;
-                // If the text does not parse, ugyfelID stays 0.
-                int.TryParse(UgyfelPopupButtons.IDErtek.Text, out ugyfelID);
+                // If the text does not parse, the ID is taken as 0.
+                int ugyfelID = GetUgyfelID();
                 UgyfelPopupButtons.Text = DataBaseFuncClass.RetriveOneCell(new SelectString("SELECT (Vez_Nev+' '+Uto_Nev) AS Neve FROM Szeugyfel WHERE UgyfelID = " + ugyfelID + " ORDER BY Vez_Nev", "Neve"), "Neve", con);
-                SelectString sSzuloGyamCimek = new SelectString(
+                BindUgyfelCimek(ugyfelID);
+            }
+        }
+
+        /// <summary>
+        /// Binds the address grid with the addresses of ugyfelID. ID 0 belongs to no client, so
+        /// binding it empties the grid.
+        /// </summary>
+        private void BindUgyfelCimek(int ugyfelID)
+        {
+            SelectString sSzuloGyamCimek = new SelectString(
 "SELECT * FROM UgyfelCimView WHERE UgyfelID = " + ugyfelID + " ORDER BY CimID", "CimID");
-                DataTable dSzuloGyamCimek = DataBaseFuncClass.RetriveWholeTable(sSzuloGyamCimek, con);
-                foreach (DataRow CimRow in dSzuloGyamCimek.Rows)
+            DataTable dSzuloGyamCimek = DataBaseFuncClass.RetriveWholeTable(sSzuloGyamCimek, con);
+            SetCimTipusNevek(dSzuloGyamCimek);
+            GridViewSzuloGyamCimek.DataSource = dSzuloGyamCimek; GridViewSzuloGyamCimek.DataBind();
+        }
+
+        /// <summary>
+        /// Szoveg.CimTipus1 pairs are {name, id}. A matching CimTipusID gets its display name, and
+        /// rows with no match keep their original CimTipus.
+        /// </summary>
+        private void SetCimTipusNevek(DataTable cimek)
+        {
+            foreach (DataRow CimRow in cimek.Rows)
+            {
+                foreach (string[] szt1 in Szoveg.CimTipus1)
                 {
-                    // Szoveg.CimTipus1 pairs are {name, id}. A matching CimTipusID gets its
-                    // display name, and rows with no match keep their original CimTipus.
-                    foreach (string[] szt1 in Szoveg.CimTipus1)
+                    if (CimRow["CimTipusID"].ToString() == szt1[1])
                     {
-                        if (CimRow["CimTipusID"].ToString() == szt1[1])
-                        {
-                            CimRow["CimTipus"] = szt1[0];
-                        }
+                        CimRow["CimTipus"] = szt1[0];
                     }
                 }
-                GridViewSzuloGyamCimek.DataSource = dSzuloGyamCimek; GridViewSzuloGyamCimek.DataBind();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Wires the client picker's buttons and table events. Handlers do not survive a postback,
+        /// so this runs when the picker is opened and on every load while it stays open.
+        /// </summary>
+        private void AttachUgyfelPickerHandlers()
+        {
+            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
+            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
+            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
+            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
+            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
         }
 
         private void UgyfelPBDeleteButton_Click(Object sender, EventArgs e)
         {
-            UgyfelPopupButtons.IDErtek.Text = "0";
-            UgyfelPopupButtons.NameErtek.Text = "";
+            // The address grid is cleared together with the ID and name, so it never shows the
+            // addresses of a person who is no longer chosen.
+            ClearUgyfel();
         }
 
         private void UgyfelBPSearchButton_Click(Object sender, EventArgs e)
@@ -239,11 +310,7 @@
             SelectMindenSzTC.Init();
 
             SelectMindenLabel.Text = "Panaszt tevő személy";
-            SelectMindenMaradButton.Click += new EventHandler(MindPopUpMaradButton_Click);
-            SelectMindenCancelButton.Click += new EventHandler(MindPopUpCancelButton_Click);
-            SelectMindenSzTC.Selected_Index_Changed += new SzukitoTablaControl.Button_Select_Delegate(MindPopUp_Selected_Index_Changed);
-            SelectMindenSzTC.Edited_Index_Changed += new SzukitoTablaControl.Button_Edit_Delegate(MindPopUp_Edit_Event);
-            SelectMindenSzTC.Button_New_Click += new SzukitoTablaControl.Button_New_Delegate(MindPopUp_New_Event);
+            AttachUgyfelPickerHandlers();
 
             // Set after wiring so that Page_Load reattaches the picker handlers on the next
             // postback.
